Some star force steps can cost money only, with no material. The upgrade confirmation still gets the material count from the cost row for such a step. It should ask for money alone with zero material, so players are never asked to confirm a material they don't need.

When nothing is short, OnUp opens the ask popup through a single path, and that path always passes costFlyweight.ItemCount.Value next to the money cost. The material check just above only runs when costFlyweight.Item is not null, so the handler already accepts a cost row that names no material and asks nothing of the bag for it. The confirmation doesn't follow the same rule. It forwards whatever count the row holds, even though there is no item for that count to refer to.

I want one decision to drive both places. A local needsMaterial, set from whether the row has an Item, guards the material check and then picks which ask popup call runs. A money-only step gets its own branch that passes the full cost and a literal 0. I could instead require the table to hold a zero count whenever the item is empty, but then the popup would depend on every row being filled in carefully, while the handler already has what it needs to decide. I also prefer a separate branch to overwriting the count, because ItemCount.Value is then never read for these rows. If ItemCount is a nullable, which its Value suggests it probably is, an empty count on such a row would throw today and won't afterwards.

Take a row with no Item, a leftover ItemCount of 3, a cost of 5000 and 6000 money held. Today the popup opens with 5000 and 3; with the new branch it opens with 5000 and 0. If the same row does name an Item and the bag holds 5 of it, the popup gets 5000 and 3 both before and after. If money is short on a money-only step, the notice popup still comes first and returns, so that case doesn't change.

The summary comment at the top should mention the money-only case, since it describes what the ask popup is given. Tests should pin down a row without an item and with a nonzero count, the same row with its count unset if the type allows it, and an ordinary row whose count must still arrive in full. It still has to be checked that the ask popup displays a count of 0 sensibly, ideally without an empty material slot.

@@ -3,7 +3,8 @@
  * one of two popups. The item is refused with Upgrade_ImpossibleItem if it is missing equip data
  * or a next level, has a null upgrade table, has already reached MaxLevel, or has no cost row for
  * the next level. Otherwise the money and material shortfalls are computed. Any shortfall opens
- * the notice popup with those amounts; none opens the ask popup with the full cost.
+ * the notice popup with those amounts; none opens the ask popup with the full cost. A cost row
+ * that names no material is a money-only step, and its ask popup gets a material count of 0.
  */
 using Logic.NFeature;
 using Logic.NFeature.NProperty;
@@ -77,7 +78,10 @@
             }
 
             // 강화 재료 부족한지 체크
-            if (null != costFlyweight.Item)
+            // A cost row without an item is a money-only step: no material is checked here, and
+            // none is asked for in the ask popup below.
+            bool needsMaterial = null != costFlyweight.Item;
+            if (true == needsMaterial)
             {
                 int currentStack = 0;
                 Logic.NFeature.NProperty.Bag.Sort bagSort = null;
@@ -101,6 +105,12 @@
                 NFunction.StarforceUpgrade.OpenUpgradeNoticePopup(money, stack);
                 return;
             }
+            else if (false == needsMaterial)
+            {
+                // 재료 없이 비용만 드는 강화
+                // Any item count left in the cost row has no item to refer to, so it is not read.
+                NFunction.StarforceUpgrade.OpenUpgradeAskPopup((ulong)field.StarforceUpgrade.Control.UpgradeTab.CurrentMetho, 0);
+            }
             else
             {
                 // The ask popup receives the full upgrade cost and item count, not a shortfall.
